Troop counts given with an empty entry, such as "12,,7", land on the wrong squares. The empty entry is dropped, so every later count moves onto its neighbour's square. An empty entry should count as no troops, so each count stays on its own square.

SetFormationInfoS splits the info string with StringSplitOptions.RemoveEmptyEntries and then pairs counts[i] with m_squares[i]. The doc comment promises counts "in the description's order", but dropping empty entries breaks that pairing. Take info "12,,7" for a formation of three squares. Today counts is ["12","7"]. Square 0 is shown for 12 and square 1 is shown for 7. Square 2 is never touched, so it keeps whatever visibility it had. The square that should be empty stays up, and the troops meant for square 2 appear on square 1. With the new code the split keeps positions. Square 0 is shown, square 1 is hidden because its entry is empty, and square 2 is shown for 7. PlaceSquares then closes the gap as it already does for a zero count.

I keep the split positional and treat an empty or whitespace-only entry as zero. I don't make empty entries throw, because an empty slot in the troop list naturally reads as "none here". Dropping RemoveEmptyEntries alone is not enough, because int.Parse throws on an empty string. So each entry is trimmed, and only a non-empty entry is parsed. A trailing comma such as "5,3," now yields an empty third entry, and the third square is hidden. That matches the same rule.

Two edge cases must not change. An entirely empty info string split without RemoveEmptyEntries would give one empty entry and newly hide square 0. Today it changes nothing, and InitFormationS probably passes whatever info the script has, which may be empty. So an empty info still yields no entries. Squares past the last entry also keep their visibility, as today; the loop bound on counts.Length stays. The doc comment gains a sentence about empty entries and about squares past the list, so it describes what the code does.

A test should check that "12,,7" leaves squares 0 and 2 active and square 1 inactive. It should check that "" leaves every square as it was, and that "5, 3" still shows both squares.

@@ -216,14 +216,17 @@
 
     /// <summary>
     /// The troop count of each square, comma-separated in the description's order: a square with
-    /// none is hidden and the others close up.
+    /// none, or with an empty entry, is hidden and the others close up. An empty entry keeps its
+    /// place, so later counts stay on their own squares; squares past the last entry keep their
+    /// visibility, and an empty info changes nothing.
     /// </summary>
     public static void SetFormationInfoS(Formation self, string info)
     {
-        string[] counts = info.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] counts = info.Length > 0 ? info.Split(',') : new string[0];
         for (int i = 0; i < counts.Length && i < self.m_squares.Count; i++)
         {
-            self.m_squares[i].SetActive(int.Parse(counts[i]) > 0);
+            string count = counts[i].Trim();
+            self.m_squares[i].SetActive(count.Length > 0 && int.Parse(count) > 0);
         }
         self.ApplyColor();
     }
